The payment forms accept an amount with any number of decimal places, as long as it lies within the method's limits and, for a withdrawal, the balance. A player can therefore enter 50.005 in a currency that only has hundredths, and the form calls it valid although nobody can pay that sum exactly. It should be possible to state, per payment form, how many decimal places an amount may have, for plain amounts and for every provider's form. Trailing zeros must not count against the player. Forms that state nothing must behave as they do now.

The amount is checked in two constructors, `AmountInputValidator` and `PaymentInputValidator<T>`, with the same chain: `NotNull()` and then `InclusiveBetween(min, max)`. The base class follows this with a second rule that compares a withdrawal with the balance. All of these are about magnitude. Nothing looks at how finely the amount is divided, so any decimal between the limits is valid. A sum the currency cannot express is then probably left for the gateway to refuse or round, which is a poor place for the player to learn of it.

The right number of places depends on the payment method and not on the validator. A fiat currency typically has two, while a coin may need eight. A constant in the base class would therefore be wrong for `CoinpayValidator` or for the others. The limits already arrive as constructor arguments, and the number of places is the same sort of fact, so it belongs beside them as `decimals`. I make it an `int?` in last position with a default of null, meaning no restriction. The pages construct these validators with positional arguments up to the balance, and such calls keep compiling and keep their results.

The check could be a separate `RuleFor(x => x.Amount)`, as the balance check is. I prefer to extend the existing chain. `RuleLevelCascadeMode` is `Stop`, so an amount that is missing or outside the limits yields only that failure, and the question of decimal places comes up only for an amount that is otherwise acceptable. The builder returned by `InclusiveBetween` can be kept in a variable and given one more `Must` when `decimals` has a value.

The comparison is needed in both constructors, and these classes share no base of their own, so I put it in one small internal helper, `AmountPrecision.Fits`. It rounds the amount to the permitted places and asks whether the value is unchanged. Because decimal equality compares values and not scales, 50.500 equals 50.50, and trailing zeros do no harm. Inspecting the scale stored in the decimal would reject that input for no reason. The rounding only serves the comparison; the player's amount is never altered.

Take limits of 10 and 100. Today 50.005 is not null and lies in the range, so it is valid. With `decimals` at 2 it rounds to 50.00, which differs from 50.005, and the amount fails. 50.25 rounds to itself and passes, as does 50.250. With `decimals` at 8, 50.12345678 passes and 50.123456789 fails. With `decimals` at 0 only whole amounts pass. With null, all of these are valid, just as they are now.

Withdrawals need a little thought. If the balance is 40.005 and the player asks for all of it, the balance rule is satisfied, but two permitted places now refuse the amount. That is the intended answer, since the sum cannot be paid out exactly. A page that offers a withdraw-everything shortcut and passes `decimals` would have to round the balance down first; whether one exists still has to be checked. An amount such as 50.005 against a balance of 40 fails both rules, because they are separate, in the same way that an amount above both the maximum and the balance already does.

A null amount cannot get past `NotNull()` in this chain, but the helper takes a `decimal?` and treats null as fitting, so that it never becomes a second complaint about a missing value. `decimal.Round` accepts 0 to 28 places and throws outside that range. A value beyond it is a programming mistake in the caller, so I leave that exception alone and do not quietly correct the number.

The four provider validators only have to accept the value and hand it to the base constructor; their own field rules stay untouched. The failure carries the library's default text for `Must`, as the checks on the document and identity numbers do. A fixed English sentence here would probably clash with whatever localisation the pages use.

Tests should pin 50.005 with two places as a failure on `Amount`, for the plain validator and for at least one provider. They should also pin 50.250 as valid, 50.005 without the setting as valid, and a case with eight places for a coin. One out-of-range amount with too many decimals should show that the chain reports a single failure.

@@ -3,26 +3,46 @@
 
 namespace Peldevio.Payment.Gateway;
 
-/// <summary>An amount within the limits of the payment method.</summary>
+/// <summary>The check of an amount's decimal places, shared by the validators.</summary>
+internal static class AmountPrecision
+{
+    /// <summary>
+    /// Whether the amount can be written with the given number of decimal places; trailing zeros do not
+    /// count, and a missing amount is left to the other rules.
+    /// </summary>
+    public static bool Fits(decimal? amount, int decimals) =>
+        amount == null || decimal.Round(amount.Value, decimals) == amount.Value;
+}
+
+/// <summary>An amount within the limits and, if stated, the decimal places of the payment method.</summary>
 public class AmountInputValidator : AbstractValidator<AmountInput>
 {
-    public AmountInputValidator(decimal min, decimal max)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    public AmountInputValidator(decimal min, decimal max, int? decimals = null)
     {
         RuleLevelCascadeMode = CascadeMode.Stop;
-        RuleFor(x => x.Amount).NotNull().InclusiveBetween(min, max);
+        var amountRule = RuleFor(x => x.Amount).NotNull().InclusiveBetween(min, max);
+
+        if (decimals is { } places)
+            amountRule.Must(amount => AmountPrecision.Fits(amount, places));
     }
 }
 
 /// <summary>
-/// An amount within the limits of the payment method and, for a withdrawal, not above the balance;
+/// An amount within the limits and, if stated, the decimal places of the payment method and,
+/// for a withdrawal, not above the balance;
 /// the provider's own fields are checked by the derived validators.
 /// </summary>
 public abstract class PaymentInputValidator<T> : AbstractValidator<T> where T : AmountInput
 {
-    protected PaymentInputValidator(decimal min, decimal max, PaymentAction action, decimal balance)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    protected PaymentInputValidator(decimal min, decimal max, PaymentAction action, decimal balance, int? decimals = null)
     {
         RuleLevelCascadeMode = CascadeMode.Stop;
-        RuleFor(x => x.Amount).NotNull().InclusiveBetween(min, max);
+        var amountRule = RuleFor(x => x.Amount).NotNull().InclusiveBetween(min, max);
+
+        if (decimals is { } places)
+            amountRule.Must(amount => AmountPrecision.Fits(amount, places));
 
         if (action == PaymentAction.Withdraw)
             RuleFor(x => x.Amount).LessThanOrEqualTo(balance);
@@ -32,7 +52,9 @@
 /// <summary>A Pix payment; a withdrawal needs the Pix key and a valid CPF.</summary>
 public class PaygateValidator : PaymentInputValidator<Paygate>
 {
-    public PaygateValidator(decimal min, decimal max, PaymentAction action, decimal balance) : base(min, max, action, balance)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    public PaygateValidator(decimal min, decimal max, PaymentAction action, decimal balance, int? decimals = null)
+        : base(min, max, action, balance, decimals)
     {
         if (action != PaymentAction.Withdraw)
             return;
@@ -45,7 +67,9 @@
 /// <summary>A crypto payment: the coin, and for a withdrawal the wallet address.</summary>
 public class CoinpayValidator : PaymentInputValidator<Coinpay>
 {
-    public CoinpayValidator(decimal min, decimal max, PaymentAction action, decimal balance) : base(min, max, action, balance)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    public CoinpayValidator(decimal min, decimal max, PaymentAction action, decimal balance, int? decimals = null)
+        : base(min, max, action, balance, decimals)
     {
         RuleFor(x => x.Name).NotEmpty();
 
@@ -58,8 +82,10 @@
 public class IdentityPaymentInputValidator : PaymentInputValidator<IdentityPaymentInput>
 {
     /// <param name="identityRequired">Whether the identity number must be given (and valid).</param>
-    public IdentityPaymentInputValidator(bool identityRequired, decimal min, decimal max, PaymentAction action, decimal balance)
-        : base(min, max, action, balance)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    public IdentityPaymentInputValidator(bool identityRequired, decimal min, decimal max, PaymentAction action, decimal balance,
+        int? decimals = null)
+        : base(min, max, action, balance, decimals)
     {
         if (identityRequired)
             RuleFor(x => x.IdentityNumber).NotEmpty().Must(IdentityNumbers.IsTurkishIdentityNumber);
@@ -69,7 +95,9 @@
 /// <summary>A payment whose withdrawal needs the account number.</summary>
 public class AnindaValidator : PaymentInputValidator<Aninda>
 {
-    public AnindaValidator(decimal min, decimal max, PaymentAction action, decimal balance) : base(min, max, action, balance)
+    /// <param name="decimals">How many decimal places the amount may have; null for any number.</param>
+    public AnindaValidator(decimal min, decimal max, PaymentAction action, decimal balance, int? decimals = null)
+        : base(min, max, action, balance, decimals)
     {
         if (action == PaymentAction.Withdraw)
             RuleFor(x => x.AccountNumber).NotEmpty();
